Pairing this PC through the browser is fragile. If the browser cannot be started, for example when no default browser is associated, the whole connection fails with the generic "could not check the connection" message. The one browser-login attempt for that connection is then used up, and the user never learns the address to open by hand. While the app waits for approval, which can take up to the server's expiry, the only hint is the code in the status line. There is no time left shown, no way to reopen the page or copy the code, and no way to give up the pairing without cancelling the whole connection.

Today, once the user confirms the "この端末を連携" message box, Activate calls Open with DevicePage plus the user code. It sends the code to notify and then awaits PollPairing directly with the connection's token. Open is a bare Process.Start over the ProcessStartInfo from Browser. When that start fails it throws a Win32Exception, which is not a ReaderAccessError. The exception leaves Activate and goes through Run's try around the Activate call, which only handles OperationCanceledException. Run's general catch then shows "配信接続を確認できませんでした。通信状態を確認してもう一度お試しください。". That message blames the network even though the network is fine and the server has already handed out a valid pairing.

That failure has a second cost. Run sets prompts.ActivationAttempted to true before calling Activate, and it only resets the flag when the connection token itself was cancelled. If the caller reuses the same prompts object, a retry silently returns false because of the "at most one browser login" rule. In practice the user is left stuck with no hint that the address exists at all.

The wait itself is also opaque. PollPairing loops until the pairing's Clock passes Expiry, which StartPairing accepts anywhere from 1 to 600 seconds. Each pass waits Interval seconds, and slow_down replies stretch that to as much as 60. Over that whole span the user sees only "ブラウザーで連携を確認してください　" plus the code in the status text. There is no remaining time and no way to bring the page back after closing the browser tab. The only exit is to cancel the connection or wait for the expiry error.

What I want is a small waiting window for the pairing from Activate. It shows the code and the full address in a read-only, selectable text box, and a countdown to the pairing's expiry. It has a button to open the browser again, a button to copy the code, and a cancel button. Closing the window should behave like pressing Cancel in the existing confirmation box: Activate returns null, nothing is written to the vault, and Run takes its existing null path. That path shows YouTubeRestricted for YouTube connections and otherwise returns false. I keep the confirmation message box as it is, because it is where the user first compares the code. The new window only replaces the silent wait that follows.

To stop a failed browser start from aborting the pairing, I add a TryOpen beside Open. It catches Win32Exception and FileNotFoundException from Process.Start and reports false instead of throwing. Activate passes that result to the waiting window, which then tells the user the browser could not be opened and points at the address below. I leave Open itself alone, because the plan links and the billing page still use it and nothing asks for their behaviour to change. Win32Exception needs System.ComponentModel, so that import goes in alphabetically after System.Collections.Generic.

The pairing needs a notion of time left. DevicePairing already carries Expiry and a Clock started when the pairing is created, so I add a Remaining property. It returns Expiry seconds minus the elapsed time, clamped at zero so the label never goes negative. PollPairing keeps its own comparisons exactly as they are. Only the window reads Remaining.

For the mechanics, I considered polling first and showing the window only on demand, or driving PollPairing from a timer inside the form. Both would duplicate or split the loop that already handles authorization_pending, slow_down, access_denied and expiry. Instead the window starts PollPairing once, with a CancellationTokenSource linked to the connection's token. A continuation scheduled on the UI synchronization context closes the form when the poll finishes, whether it succeeded, was denied, expired or failed. Then the code calls ShowDialog. Async continuations still run inside the modal loop on the UI thread, so the poll keeps going while the dialog is up. That matches the rest of this code, which already shows MessageBox and ShowDialog from async methods on the UI thread.

After ShowDialog returns there are two cases. If the poll has completed, I await it and return its result, so the access token, the null from access_denied, the ReaderAccessError on expiry and any HttpClient timeout all reach Activate and Run exactly as they do today. If the poll has not completed, the user closed the window. I cancel the linked source and await the poll while swallowing its OperationCanceledException. If the connection token itself was cancelled in that moment, I rethrow through cancel.ThrowIfCancellationRequested, so Run still resets ActivationAttempted and stays silent. Otherwise I return null.

When the connection itself is cancelled, for example by SignOut calling CancelAccountConnections, the linked token trips. Task.Delay or the request inside PollPairing throws, the continuation closes the window, and awaiting the completed poll rethrows the OperationCanceledException. That is the same exception Run sees today. If the poll finishes before the window is even shown, closing an unshown form would do nothing. The Shown handler therefore checks poll.IsCompleted and closes the form immediately. Otherwise it starts the countdown timer. The continuation checks IsDisposed and Visible before closing, because it can run after the using block has disposed the form when the user cancelled.

There is one subtle case. The user closes the window just as a device/token request returns a valid token. PollPairing already calls cancel.ThrowIfCancellationRequested right before returning the access token, and with the linked token that throws. So a token obtained after the user gave up is never stored, which is the behaviour I want.

Other details: System.Threading and System.Windows.Forms both define Timer, so I qualify System.Windows.Forms.Timer. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that and report it in the status label rather than letting it escape the click handler. The form follows the style of ShowAccountOptions: CenterParent, no minimise or maximise, FixedDialog, a cancel button bound as CancelButton, and focus placed on it in Shown.

As an example, take a pairing with Expiry 600 and Interval 5 on a machine where the shell cannot open the address. Today, Process.Start throws before the first poll. The user sees the generic network message, and a retry with the same prompts returns false without any prompt. With the new code, TryOpen returns false and polling starts anyway. The window says the browser could not be opened and shows the full address. After about 2.3 seconds, Remaining is 597.7 seconds, so the label reads "有効期限まで残り 9:57". When the user approves on another device, the next device/token reply with status 200 and token_type Bearer returns the token. The window closes and WriteToken stores it as before.

The comments need updating too. The file header should say the polling happens with a waiting window that shows the code, the address and the time left. The note in Run that null means the user cancelled the pairing dialog or the server denied access should also mention closing the waiting window. A test should pin down four things: a failed browser start still leads to polling, closing the window yields null with no vault file written, cancelling the connection token surfaces as OperationCanceledException, and an expiry still raises the existing ReaderAccessError text.

@@ -2,13 +2,15 @@
  * Gates live comment reading behind an online account check, using a browser device-code login
  * whose access token is stored encrypted for the current Windows user. Run reads the stored token
  * and checks the entitlement. If the token is missing or rejected, Run starts a pairing, opens the
- * browser, polls for the token and saves it. It then checks again and either offers the plan page
+ * browser, polls for the token while a waiting window shows the code, the address and the time
+ * left, and saves it. It then checks again and either offers the plan page
  * or hands listening to ReaderLease with a periodic recheck. LoginLock serialises every token
  * read, pairing, serial registration and sign-out. Replacing accountLife cancels all running
  * connections when the stored account changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -152,8 +154,8 @@
                         // 認可画面とシリアル登録画面だけは10分上限。読み上げ連携全体へ広げない。
                         try { access = await Activate(owner, notify, cancel); }
                         catch (OperationCanceledException) { if (cancel.IsCancellationRequested) prompts.ActivationAttempted = false; throw; }
-                        // Null means the user cancelled the pairing dialog or the server denied
-                        // access.
+                        // Null means the user cancelled the pairing dialog, closed the waiting
+                        // window, or the server denied access.
                         if (access == null)
                         {
                             if (youtube) notify(YouTubeRestricted);
@@ -252,6 +254,17 @@
             /// against Expiry.
             /// </summary>
             internal readonly Stopwatch Clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Time left until Expiry, never below zero; only the waiting window reads it.
+            /// </summary>
+            internal TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(Expiry) - Clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
         }
 
         // StartPairing はサーバー通信のみを行う（ロック・メッセージボックス無し）。
@@ -285,12 +298,89 @@
                 return null;
             // Checked after the modal dialog, which may stay open while cancellation happens.
             cancel.ThrowIfCancellationRequested();
-            Open(DevicePage + pairing.Code);
+            // A browser that fails to start no longer aborts the pairing; the waiting window then
+            // shows the address so it can be opened by hand.
+            bool opened = TryOpen(DevicePage + pairing.Code);
             notify("ブラウザーで連携を確認してください　" + pairing.Code);
-            string access = await PollPairing(pairing, cancel);
+            string access = await WaitForPairing(owner, pairing, opened, cancel);
             // Saved only here, so a denied or expired pairing never overwrites an existing token.
             if (access != null) WriteToken(access);
             return access;
+        }
+
+        /// <summary>
+        /// Polls the pairing while a small window shows the code, the address, the time left and
+        /// buttons to reopen the browser or copy the code. Closing the window stops polling and
+        /// gives null, like cancelling the confirmation dialog; a cancellation of the connection
+        /// closes the window and is rethrown. Every other poll result passes through unchanged.
+        /// </summary>
+        private static async Task<string> WaitForPairing(Form owner, DevicePairing pairing, bool opened, CancellationToken cancel)
+        {
+            string url = DevicePage + pairing.Code;
+            using (CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            using (Form form = new Form())
+            using (System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 1000 })
+            {
+                form.Text = "この端末を連携";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false; form.MaximizeBox = false;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.ClientSize = new Size(400, 176); form.AutoScaleMode = AutoScaleMode.Font;
+                string unopened = "ブラウザーを開けませんでした。下のアドレスを開いて、コード " + pairing.Code + " を確認してください。";
+                Label info = new Label
+                {
+                    Text = opened ? "ブラウザーでコード " + pairing.Code + " を確認し、連携を許可してください。" : unopened,
+                    Location = new Point(14, 14), Size = new Size(372, 36)
+                };
+                TextBox address = new TextBox { Text = url, ReadOnly = true, Location = new Point(14, 56), Size = new Size(372, 23) };
+                Label remaining = new Label { AutoSize = true, Location = new Point(14, 90) };
+                Label status = new Label { AutoSize = true, Location = new Point(14, 110) };
+                Button reopen = new Button { Text = "ブラウザーで開く", Location = new Point(14, 133), Size = new Size(120, 28) };
+                Button copy = new Button { Text = "コードをコピー", Location = new Point(140, 133), Size = new Size(110, 28) };
+                Button close = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(298, 133), Size = new Size(88, 28) };
+                form.Controls.Add(info); form.Controls.Add(address); form.Controls.Add(remaining);
+                form.Controls.Add(status); form.Controls.Add(reopen); form.Controls.Add(copy); form.Controls.Add(close);
+                form.CancelButton = close;
+                Action showRemaining = delegate
+                {
+                    TimeSpan left = pairing.Remaining;
+                    remaining.Text = "有効期限まで残り " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00");
+                };
+                showRemaining();
+                clock.Tick += delegate { showRemaining(); };
+                reopen.Click += delegate
+                {
+                    if (TryOpen(url)) { info.Text = "ブラウザーでコード " + pairing.Code + " を確認し、連携を許可してください。"; status.Text = ""; }
+                    else info.Text = unopened;
+                };
+                copy.Click += delegate
+                {
+                    try { Clipboard.SetText(pairing.Code); status.Text = "コードをコピーしました。"; }
+                    catch (System.Runtime.InteropServices.ExternalException) { status.Text = "コードをコピーできませんでした。"; }
+                };
+                Task<string> poll = PollPairing(pairing, waiting.Token);
+                // Closes the window on any outcome of the poll, including a cancelled connection.
+                poll.ContinueWith(delegate(Task<string> done) { if (!form.IsDisposed && form.Visible) form.Close(); },
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                form.Shown += delegate
+                {
+                    close.Focus();
+                    if (poll.IsCompleted) form.Close();
+                    else clock.Start();
+                };
+                form.ShowDialog(owner);
+                clock.Stop();
+                if (!poll.IsCompleted)
+                {
+                    // The user closed the window: stop polling and treat it as a cancelled pairing.
+                    waiting.Cancel();
+                    try { await poll; }
+                    catch (OperationCanceledException) { }
+                    cancel.ThrowIfCancellationRequested();
+                    return null;
+                }
+                return await poll;
+            }
         }
 
         // 端末コードの認可確認を待ち、アクセストークンを返す（拒否 → null）。
@@ -381,6 +471,17 @@
 
         private static void Open(string url)
         { Process.Start(Browser(url)); }
+
+        /// <summary>
+        /// Like Open, but reports a browser that cannot be started instead of throwing, so the
+        /// pairing can go on with the address shown for manual use.
+        /// </summary>
+        private static bool TryOpen(string url)
+        {
+            try { using (Process.Start(Browser(url))) { } return true; }
+            catch (Win32Exception) { return false; }
+            catch (FileNotFoundException) { return false; }
+        }
 
         /// <summary>
         /// Mono cannot shell-execute an address, so there the desktop's opener gets it.
